A client that shows the property mapping screen has to gather its data piece by piece: mapping files, source properties, target properties, saved mappings and user-entered mappings each take their own RPC call. After a commit or a revert it only gets a bool back and has to ask for everything again to see where the mapping stands. That is slow and lets the pieces drift apart between calls. We want the complete mapping state available in one request, on its own and also together with the outcome of a commit or a revert. All existing commands must keep working exactly as they do.

The commands here are thin forwards. Commit hands its three arguments to the service and returns the bool it gets back; revert does the same with no arguments; the user-entered mappings come back from one service call as one list. The header comment describes the same shape: callers list files and properties, read saved and user-entered mappings, revert, and read values. Each of those is a separate request, and none of the answers says anything about the others.

That is fine for a single question, but the mapping screen needs five answers before it can draw anything useful: the files, the source properties, the target properties, the saved mappings and the user-entered mappings. Today that means five round trips. It also means that something else, such as a revert, can run between the second and the fourth of them, and the client then combines lists that belong to different moments. The cause is simply that no command answers the whole question.

Commit and revert make it worse, because both change what those lists should contain and both answer with only true or false. Suppose a client calls RevertMappingToInitialState and the service returns true. Under the present lines the client receives true and nothing else, so it still holds the mappings from before the revert and has to fetch them again. With the new command the same revert gives an object whose Succeeded is true and whose State holds the five lists as the service reports them after the revert, so one request replaces six.

I want a GetMappingState command that reads the five lists from the service and returns them as one object, and two further commands, CommitPropertyMappingWithState and RevertMappingWithState, that perform the operation first and then return its bool next to a freshly read state. The order matters: the bool goes into a local before the state is read, so it is plain to a reader that the lists reflect the finished operation and not the moment before it.

The tempting alternative is to make the existing commit and revert return the richer object. I rule that out, since a client that reads a bare bool would break, and the class implements IMappingCommands, which probably declares some of these members with their present types. Overloads with the old names are also unattractive: an RPC layer may well pick its target by method name, and two candidates under one name could be ambiguous. Distinct names avoid both questions, and the existing commands stay as they are. The two new operations go through CommitPropertyMapping and RevertMappingToInitialState on this class instead of calling the service again, so the forwarding stays in one place.

For a commit the example is nameFormatIndex 2 with a service that refuses it and returns false. Today CommitPropertyMapping answers false, and the client cannot tell what is now stored without asking again. CommitPropertyMappingWithState answers with Succeeded false and still fills State, because a refused commit is exactly when a client wants to show what is really there. I do not skip the reads on failure, and I do not check the index either: it is passed through as before, so the service alone decides what it accepts.

Exceptions are the awkward edge. If the commit goes through and one of the five reads then throws, the request fails as a whole although the mapping was committed. I leave that visible and do not catch it, because a half-filled state marked as a success would mislead more than an error does, and the plain forwards around these commands catch nothing either. A client that cares can read the state again with GetMappingState, which changes nothing through this class. Lists the service returns as null are likewise handed on untouched.

The five reads still run one after another, so this is not a transaction. What it removes is the gap between separate client requests, which is where the drift mostly comes from. Whether the service can change in the middle of one command depends on how the RPC host schedules calls, and that has to be checked before anyone promises more than that. The cost of reading the mapping files after each commit is probably acceptable, but clients that only need the bool keep the cheaper command.

The results need types of their own. I nest MappingState and MappingOutcome in the command class, because they exist only for these commands and cannot then clash with anything in the models namespace. They are plain classes with public getters and setters, which common serializers handle; that the RPC layer accepts a nested type as a return value still has to be confirmed. The header comment calls the commit the one difference from the discipline commands, and that stops being true, so it has to change, and the class summary should say that some commands make several service calls.

A test should use a fake IPropertyMappingService that records its calls and returns a distinct list from each method. It should pin down that every property of the state holds the list from the matching method, since four of the five share one type and a mix-up would compile. It should also check that commit and revert are called once and before any read, that the three commit arguments arrive unchanged, and that both true and false come through in Succeeded with the state filled each time.

@@ -1,8 +1,9 @@
 /*
  * Forwards property mapping RPC calls to IPropertyMappingService, with the same set of queries as
  * the discipline mapping commands. Callers list mapping files and properties, read saved and
- * user-entered mappings, revert, and read property values across files. The one difference is the
- * commit, which takes an extra name format index.
+ * user-entered mappings, revert, and read property values across files. There are two differences:
+ * the commit takes an extra name format index, and the whole mapping state can be read in one call,
+ * on its own or together with the outcome of a commit or a revert.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
@@ -13,6 +14,8 @@
     /// <summary>
     /// RPC commands for the Property Mapping service
     /// Provides an interface for processing incoming RPC commands for the property mapping service.
+    /// Most commands forward a single call; those that return a <see cref="MappingState"/> or a
+    /// <see cref="MappingOutcome"/> combine several calls to the service.
     /// </summary>
     [ExposedCommands]
     internal class PropertyMappingServiceCommands: CommandBase, IMappingCommands
@@ -55,6 +58,16 @@
             return _instance.CommitDisciplineMapping(propertyChanges, mappings, nameFormatIndex);
         }
 
+        /// <summary>
+        /// Commits like CommitPropertyMapping and then reads the mapping state, so the caller sees
+        /// what is stored afterwards. The state is filled in even when the commit returns false.
+        /// </summary>
+        public MappingOutcome CommitPropertyMappingWithState(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRPC_IDString> mappings, int nameFormatIndex)
+        {
+            bool succeeded = CommitPropertyMapping(propertyChanges, mappings, nameFormatIndex);
+            return new MappingOutcome { Succeeded = succeeded, State = GetMappingState() };
+        }
+
         public List<KeyValueRPC_IDString> GetTargetProperties()
         {
             return _instance.GetTargetProperties();
@@ -70,9 +83,35 @@
             return _instance.RevertMappingToInitialState();
         }
 
+        /// <summary>
+        /// Reverts like RevertMappingToInitialState and then reads the mapping state. The state is
+        /// filled in even when the revert returns false.
+        /// </summary>
+        public MappingOutcome RevertMappingWithState()
+        {
+            bool succeeded = RevertMappingToInitialState();
+            return new MappingOutcome { Succeeded = succeeded, State = GetMappingState() };
+        }
+
         public List<KeyValueRPC_IDString> GetSavedUserInputMappings()
         {
             return _instance.GetSavedUserInputMappings();
+        }
+
+        /// <summary>
+        /// Reads everything a client needs to show the property mapping in one call. The lists are
+        /// read one after another and passed on as the service returns them.
+        /// </summary>
+        public MappingState GetMappingState()
+        {
+            return new MappingState
+            {
+                MappingFiles = _instance.GetMappingFiles(),
+                SourceProperties = _instance.GetSourceProperties(),
+                TargetProperties = _instance.GetTargetProperties(),
+                SavedMappings = _instance.GetSavedMappings(),
+                SavedUserInputMappings = _instance.GetSavedUserInputMappings()
+            };
         }
 
         /// <summary>
@@ -85,5 +124,30 @@
         }
 
         #endregion
+
+        #region RPC Results
+
+        /// <summary>
+        /// The files, properties and mappings that together describe the property mapping.
+        /// </summary>
+        public class MappingState
+        {
+            public List<PluginWeb_File> MappingFiles { get; set; }
+            public List<KeyValueRPC_IDString> SourceProperties { get; set; }
+            public List<KeyValueRPC_IDString> TargetProperties { get; set; }
+            public List<KeyValueRPC_IDString> SavedMappings { get; set; }
+            public List<KeyValueRPC_IDString> SavedUserInputMappings { get; set; }
+        }
+
+        /// <summary>
+        /// What the service answered to a commit or revert, with the mapping state read after it.
+        /// </summary>
+        public class MappingOutcome
+        {
+            public bool Succeeded { get; set; }
+            public MappingState State { get; set; }
+        }
+
+        #endregion
     }
 }
